HSS members contribute nothing to the member-curve output: `GetMemberCurves` always returns an empty list. Other member types can show outline geometry without building the full solid, but a hollow section cannot, so its section cannot be seen in a wireframe or lightweight view. The method should return the section outlines at both ends of the member, outer and inner. They must have the same size, corner radii and placement as the tube that `GetBrep` builds, so the outlines line up with the solid. A wall too thick to leave an opening should give outer outlines only.

`GetMemberCurves` takes the member type and the member but ignores both and returns `new List<Curve>()`. Its comment says as much: HSS members add no member curves. All the information needed for outlines is already worked out in `GetBrep`. That method builds a section plane at the axis start, an outer rectangle of `Width` by `Height` whose corners are filleted when `OutsideRadius` is above zero, and an inner rectangle shrunk by twice `Thickness` with `InsideRadius` fillets. It then extrudes the outer curve by `member.Axis.Length`. The gap is that none of this is reachable from the curve method.

The simplest fix would be to copy the plane and rectangle code into `GetMemberCurves`. That would leave two copies of the section layout that must stay in step: the X/Y orientation of the plane, the centring of the rectangle intervals, the fillet tolerances of 0.001. If one copy changed, the outlines would drift away from the solid. So I pull the shared pieces into two private helpers. `GetSectionPlane` builds the plane from the member. `GetProfileCurve` takes a plane, width, height and radius and returns the centred, optionally filleted outline. `GetBrep` then calls them in place of its inline code, and `GetMemberCurves` calls the same ones.

I also considered calling `GetBrep` and pulling edges or loops out of the resulting brep. That goes through the extrusion's 2D inner-profile handling and `ToBrep`, so the caller would get trimmed edge curves in whatever order the brep keeps them. The member would also drop out entirely whenever `GetBrep` returns null. Building the profile curves directly is cheaper and gives a predictable order.

`GetBrep` must behave exactly as it does today after the refactor. The helper builds the same `Rectangle3d` with the same intervals and converts it with `ToNurbsCurve`. It replaces the curve with `Curve.CreateFilletCornersCurve` under the same `> 0` condition and tolerances. So `outsideToeCurve` and `insideToeCurve` come out the same. The later steps stay untouched: the `TryGetPlane` check with its null return, the `ChangeBasis` transform of the inner curve, the extrusion and `AddInnerProfile`. One small difference is that the helper declares its local as `Curve` rather than letting `var` infer the NURBS type. That only makes the reassignment from the fillet call straightforward, and `Extrusion.Create` and `AddInnerProfile` take a `Curve` anyway. The explanatory comments move with the code: the plane orientation note goes onto `GetSectionPlane` and the centring example onto `GetProfileCurve`. The thickness comment stays in `GetBrep`, where the inner sizes are still computed.

For the outlines themselves, the start profiles lie in the section plane at `member.Axis.Start`. The end profiles have to sit where the solid ends. `GetBrep` extrudes by `member.Axis.Length` along the normal of the outer curve's plane. For a rectangle built counter-clockwise on `plane`, that is probably the section plane's Z axis. Rhino normalises the axes a `Plane` is built from, so `ZAxis` is a unit vector. I therefore move a duplicate of each start curve by `startPlane.ZAxis * member.Axis.Length`. This matches the extrusion itself rather than the raw axis end point. The two agree for a straight axis whose normal is perpendicular to it. If the normal were tilted, the curves would still match the solid, which is the point. I use `DuplicateCurve` so the start curves are not moved in place.

The result is ordered start-outer, start-inner, end-outer, end-inner whenever both inner dimensions are positive. A stable order matters if callers style the outer and inner loops differently. Take a 100 by 200 section with a 5 wall, outside radius 10, inside radius 5, and a 3000 long axis. Today it gives an empty list. With the change it gives four closed curves: a 100 by 200 outline with 10-radius corners at the start, a 90 by 190 outline with 5-radius corners inside it, and the same pair 3000 further along the extrusion direction. With zero radii the same call gives plain rectangles, because the helper skips the fillet step, just as `GetBrep` does.

The thick-wall case is where the curves deliberately differ from the brep path. `GetBrep` never checks the inner size, so a wall of 60 on a 100 wide section gives an inner width of -20. A negative interval there produces a flipped or degenerate rectangle. For outlines that would draw a nonsense loop, so `GetMemberCurves` adds the inner outline only when both `insideWidth` and `insideHeight` are greater than zero. That example gives just two curves: the outer outline at each end. An inner size of exactly zero is also left out, since a zero-width rectangle is not a useful outline. I leave `GetBrep`'s handling alone, because changing what it returns for bad sections is a separate question.

`Curve.CreateFilletCornersCurve` can return null when a radius is too large for the rectangle, for instance an outside radius above half the width. `GetBrep` would then fail at `TryGetPlane` as it does today. In the curve method I skip a null profile rather than adding a null entry or throwing, so a partly valid section still yields whatever outlines could be made. Because the end curves are duplicated from the start list, a skipped profile is skipped at both ends and the list stays symmetric.

Beyond the new helpers, the header comment at the top of the class has to change. It lists what each method produces and should now say that the member curves are the section outlines at both ends. The "always a new empty list" comment inside `GetMemberCurves` becomes false and is replaced by one describing the returned curves and their order. Callers of `GetMemberCurves` keep the same signature and return type. The only difference they see is a non-empty list. Code that appends these curves to a display or export probably now shows the outlines, which is the purpose. Code that assumed an empty list for HSS members would need checking, but nothing in the method's contract promised emptiness beyond the comment.

Tests should fix several things. For a simple member along the world X axis with the normal along Z, there are four curves, all closed and planar. The first curve's bounding box spans `Width` across the member and `Height` along the normal, centred on the axis start. The third curve is offset by exactly `Axis.Length` along the axis. A wall thickness of half the width or more yields two curves. The brep from `GetBrep` stays unchanged for an ordinary section: the same volume and the same bounding box as before the refactor. A last check compares the end outlines with the brep's far cap and confirms they coincide.

@@ -1,7 +1,8 @@
 /*
  * Builds Rhino geometry for hollow rectangular members from the member axis and normal and the
  * type's width, height, wall thickness and corner radii. GetBrep makes a capped tube, GetMesh
- * meshes that tube, and the strip and label are placed from the axis and normal.
+ * meshes that tube, GetMemberCurves returns the section outlines at both ends of that tube, and
+ * the strip and label are placed from the axis and normal.
  */
 using Rhino.Geometry;
 using STUDIO.Core.Geometry.Extensions;
@@ -18,22 +19,12 @@
         public static List<Brep> GetBrep(this HSSMemberType memberType, Member member)
         {
             //create the extrusion plane on the station
-            var normal = member.Normal;
-            // The section plane sits at the axis start, with X along normal × axis direction and Y
-            // along the normal, so width lies across the member and height along the normal.
-            var dir = member.Axis.End - member.Axis.Start;
-            var dir2 = normal.Cross(dir);
-            var plane = new Plane(member.Axis.Start.ToPoint3d(), dir2.ToVector3d(), normal.ToVector3d());
+            var plane = GetSectionPlane(member);
 
             var width = memberType.Width;
             var height = memberType.Height;
 
-            // Rectangles are centred on the plane origin: a width of 100 gives an X interval of
-            // -50 to 50.
-            var outsideRectangle = new Rectangle3d(plane, new Interval(-1 * width / 2, width / 2), new Interval(-1 * height / 2, height / 2));
-            var outsideToeCurve = outsideRectangle.ToNurbsCurve();
-            if (memberType.OutsideRadius > 0)
-                outsideToeCurve = Curve.CreateFilletCornersCurve(outsideRectangle.ToNurbsCurve(), memberType.OutsideRadius, 0.001, 0.001);
+            var outsideToeCurve = GetProfileCurve(plane, width, height, memberType.OutsideRadius);
 
             // If no plane can be fitted to the outer profile, the method returns null instead of a
             // list.
@@ -44,10 +35,7 @@
             // width of 90.
             var insideWidth = width - (memberType.Thickness * 2);
             var insideHeight = height - (memberType.Thickness * 2);
-            var insideRectangle = new Rectangle3d(plane, new Interval(-1 * insideWidth / 2, insideWidth / 2), new Interval(-1 * insideHeight / 2, insideHeight / 2));
-            var insideToeCurve = insideRectangle.ToNurbsCurve();
-            if (memberType.InsideRadius > 0)
-                insideToeCurve = Curve.CreateFilletCornersCurve(insideRectangle.ToNurbsCurve(), memberType.InsideRadius, 0.001, 0.001);
+            var insideToeCurve = GetProfileCurve(plane, insideWidth, insideHeight, memberType.InsideRadius);
 
             // The inner curve is re-expressed relative to the outer profile's plane before it
             // becomes the extrusion's inner profile.
@@ -73,8 +61,36 @@
 
         public static List<Curve> GetMemberCurves(this HSSMemberType memberType, Member member)
         {
-            // Always a new empty list, so HSS members add no member curves.
-            return new List<Curve>();
+            // The outer and inner section outlines at the axis start, followed by the same outlines
+            // at the far end of the tube that GetBrep builds.
+            var startPlane = GetSectionPlane(member);
+            var insideWidth = memberType.Width - (memberType.Thickness * 2);
+            var insideHeight = memberType.Height - (memberType.Thickness * 2);
+
+            var startCurves = new List<Curve>();
+            var outside = GetProfileCurve(startPlane, memberType.Width, memberType.Height, memberType.OutsideRadius);
+            if (outside != null)
+                startCurves.Add(outside);
+            // A wall of at least half the width or height leaves no opening, so no inner outline
+            // is drawn.
+            if (insideWidth > 0 && insideHeight > 0)
+            {
+                var inside = GetProfileCurve(startPlane, insideWidth, insideHeight, memberType.InsideRadius);
+                if (inside != null)
+                    startCurves.Add(inside);
+            }
+
+            // The tube is extruded by the axis length along the section plane's Z axis, so the end
+            // outlines are moved by the same vector.
+            var xform = Transform.Translation(startPlane.ZAxis * member.Axis.Length);
+            var curves = new List<Curve>(startCurves);
+            foreach (var curve in startCurves)
+            {
+                var endCurve = curve.DuplicateCurve();
+                endCurve.Transform(xform);
+                curves.Add(endCurve);
+            }
+            return curves;
         }
 
         public static GeometryBase Get2DRepresentation(this HSSMemberType memberType, Member member)
@@ -116,5 +132,26 @@
             plane.Transform(xform);
             return TextEntity.Create(member.Name, plane, dimStyle, false, 0, 0);
         }
+
+        // The section plane sits at the axis start, with X along normal × axis direction and Y
+        // along the normal, so width lies across the member and height along the normal.
+        private static Plane GetSectionPlane(Member member)
+        {
+            var normal = member.Normal;
+            var dir = member.Axis.End - member.Axis.Start;
+            var dir2 = normal.Cross(dir);
+            return new Plane(member.Axis.Start.ToPoint3d(), dir2.ToVector3d(), normal.ToVector3d());
+        }
+
+        // Rectangles are centred on the plane origin: a width of 100 gives an X interval of
+        // -50 to 50. A radius above zero fillets the corners.
+        private static Curve GetProfileCurve(Plane plane, double width, double height, double radius)
+        {
+            var rectangle = new Rectangle3d(plane, new Interval(-1 * width / 2, width / 2), new Interval(-1 * height / 2, height / 2));
+            Curve curve = rectangle.ToNurbsCurve();
+            if (radius > 0)
+                curve = Curve.CreateFilletCornersCurve(rectangle.ToNurbsCurve(), radius, 0.001, 0.001);
+            return curve;
+        }
     }
 }
